When the main menu opens, the deck the player saved earlier is not known to the menu at all. Nothing is selected until one of the two presets is picked. If the player saves before picking, the save fails, and it first empties the saved file, so the previous deck is lost. There is also no way to go back to the saved deck after trying a preset.

The menu should start with the saved deck as the current choice. Saving without picking a preset should keep that deck intact, and the player should be able to switch back to it after choosing a preset.

In the main menu, Start only makes sure the deck file exists and fills the two preset dictionaries, DeckChangement1 and DeckChangement2. Deck itself stays null until Changement1 or Changement2 runs. The comment above the loop in SaveInformations says as much: Deck must be set by one of those first. The menu calls player.SaveInformations(), so the gap is reachable: a player who saves without choosing a preset gets nothing useful.

The failure is worse than a plain exception because of the order of the lines in SaveInformations. It first calls File.WriteAllText with an empty string, which truncates the file. Then it opens the StreamWriter and only then enumerates Deck. With Deck null, the foreach throws after the file is already empty.

Take a file holding forty lines of the name of AllCard[0]. Opening the menu and pressing save without a preset leaves a zero-length file and a NullReferenceException. The writer is never closed. The next scene's LoadInformations then fills nothing, and DeckToPlay keeps forty nulls.

The missing piece is simple: the menu never reads the file back. LoadInformations does read it, but only outside the main menu and only into the flat DeckToPlay array. That array is a different shape from the preset dictionaries. I want the saved deck in the same form as the presets, a dictionary from card to number of copies. Then it can sit beside them, and SaveInformations can write it back unchanged with its existing nested loop.

So I add a DeckSaved dictionary next to the two presets. At the end of the main menu branch of Start, I fill it from the file and make it the current Deck. I also add a ChangementSaved method, shaped like the other two, that sets Deck back to DeckSaved. That way a menu button can return to the saved deck after a preset was tried. Changement1 and Changement2 stay exactly as they are.

Reading the file needs the same name-to-card lookup that LoadInformations already has inline: walk AllCard and take the first entry whose name equals the line. I could copy that loop into a second method. I would rather lift it into a private FindCard helper that returns the first matching card or null, and have both readers use it. That keeps the two readers from drifting apart on matching rules. The documented behaviour, unknown lines skipped and the first match winning among duplicate names, then lives in one place.

LoadInformations keeps its outward behaviour. It still reads line by line, still skips lines with no match, and still calls DeckToPlay.SetValue with an index that grows only on a match. The 41st-line overflow noted in Start is untouched, since the array size and the indexing do not change.

The new reader, ReadSavedDeck, opens the same relative path, looks up each line with FindCard, and skips misses. It counts a hit by incrementing an existing key or adding the card with 1. It returns the dictionary. Because it reuses the same lookup, a line naming a card that no longer exists in AllCards is dropped, just as LoadInformations would drop it.

I considered a different fix: have SaveInformations leave the file alone when Deck is null. That only avoids the damage. It gives no way back to the saved deck after a preset was chosen, and it still hides the saved deck from the menu. Starting the menu with the saved deck selected covers both needs.

Some edge cases. When Start has just created the file, it is empty, so DeckSaved is an empty dictionary, not null. Saving then writes an empty file over an empty file instead of throwing. The earlier example changes: DeckSaved becomes one entry mapping AllCard[0] to 40, Deck points at it, and saving rewrites the same forty lines. Start adds the preset entries before reading the file, so AllCard[0] and AllCard[1] are used as before. A file whose names are interleaved comes back grouped by card on the next save, since SaveInformations writes each card's copies together. A file written by SaveInformations is already grouped, so it round-trips in the same order, as far as the dictionary keeps insertion order without removals. A saved deck over forty copies stays over forty; enforcing a size is not part of this change.

I have to update the comment in SaveInformations, because Deck no longer needs a preset first; it starts as the saved deck in the menu. Tests should check four things. Opening the menu with a forty-line file gives Deck one entry with value 40. Saving without a preset leaves the file byte-for-byte the same. ChangementSaved after Changement2 restores the saved counts. Unknown names are skipped and duplicate names resolve to the first card in both readers.

@@ -13,6 +13,8 @@
     public Dictionary<ScriptableObject, int> Deck;
     public Dictionary<ScriptableObject, int> DeckChangement1 = new Dictionary<ScriptableObject, int>();
     public Dictionary<ScriptableObject, int> DeckChangement2 = new Dictionary<ScriptableObject, int>();
+    // Deck read back from MainDeck.txt when the main menu opens.
+    public Dictionary<ScriptableObject, int> DeckSaved = new Dictionary<ScriptableObject, int>();
 
     private void Start()
     {
@@ -31,6 +33,11 @@
             // Two preset decks of 40 copies of the first or second card.
             DeckChangement1.Add(allCards.AllCard[0], 40);
             DeckChangement2.Add(allCards.AllCard[1], 40);
+
+            // The saved deck is the selection until a preset is chosen, so saving without
+            // choosing keeps it instead of failing.
+            DeckSaved = ReadSavedDeck();
+            Deck = DeckSaved;
         }
         else
         {
@@ -47,7 +54,7 @@
         File.WriteAllText(filePath, "");
         StreamWriter sw = new StreamWriter(filePath, true);
 
-        // Deck must be set by Changement1 or Changement2 first.
+        // Deck starts as the saved deck and is replaced by Changement1, Changement2 or ChangementSaved.
         foreach (KeyValuePair<ScriptableObject, int> cardDeck in Deck)
         {
             for(int i = 0; i < cardDeck.Value; i++)
@@ -71,24 +78,54 @@
         {
             string valueRead = sr.ReadLine();
 
-            int nbCardTotal = 0;
-            bool same = false;
-
-            // Lines with no matching name are skipped; with duplicate names, the first match is
-            // used.
-            while (nbCardTotal < allCards.AllCard.Length && !same)
+            // Lines with no matching name are skipped.
+            ScriptableObject card = FindCard(valueRead);
+            if (card != null)
             {
-                if (allCards.AllCard[nbCardTotal].name == valueRead)
-                {
-                    DeckToPlay.SetValue(allCards.AllCard[nbCardTotal], nbCard);
-                    nbCard = nbCard + 1;
-                    same = true;
-                }
-                else
-                    nbCardTotal = nbCardTotal + 1;
+                DeckToPlay.SetValue(card, nbCard);
+                nbCard = nbCard + 1;
             }
         }
         sr.Close();
+    }
+
+    // Counts the copies of each card in MainDeck.txt, in the same form as the preset decks.
+    private Dictionary<ScriptableObject, int> ReadSavedDeck()
+    {
+        Dictionary<ScriptableObject, int> savedDeck = new Dictionary<ScriptableObject, int>();
+        StreamReader sr = new StreamReader("MainDeck.txt");
+
+        while (!sr.EndOfStream)
+        {
+            // Lines with no matching name are skipped.
+            ScriptableObject card = FindCard(sr.ReadLine());
+            if (card == null)
+                continue;
+
+            if (savedDeck.ContainsKey(card))
+                savedDeck[card] = savedDeck[card] + 1;
+            else
+                savedDeck.Add(card, 1);
+        }
+        sr.Close();
+
+        return savedDeck;
+    }
+
+    // Returns the card of AllCards with this asset name, or null if none matches; with duplicate
+    // names, the first match is used.
+    private ScriptableObject FindCard(string cardName)
+    {
+        int nbCardTotal = 0;
+
+        while (nbCardTotal < allCards.AllCard.Length)
+        {
+            if (allCards.AllCard[nbCardTotal].name == cardName)
+                return allCards.AllCard[nbCardTotal];
+            nbCardTotal = nbCardTotal + 1;
+        }
+
+        return null;
     }
 
     public void Changement1()
@@ -100,4 +137,9 @@
     {
         Deck = DeckChangement2;
     }
+
+    public void ChangementSaved()
+    {
+        Deck = DeckSaved;
+    }
 }
